When the saved level falls outside 1 to 30, the mission briefing shows an empty description, blank missions and "0" for every star reward. That looks broken. The briefing should tell the player that no missions exist for the level and leave the reward labels blank instead of showing zeros.

Start picks the description, the three mission texts and the three star values from one if/else chain over `curLevel`, and that chain covers only 1 to 30. For any other value, such as a level past 30 or a 0 from an unset save, no branch runs. `desc`, `mision1` to `mision3` keep `string.Empty` and the star fields keep 0. Update then writes `"Level "+curLevel`, an empty description, three empty missions and `string.Empty+star3Val`, which is "0", into every star label. The player sees a half-empty panel with zero rewards and no explanation.

I want a trailing else on the chain that sets only `desc` to a fixed message held in a field. The mission strings stay empty on purpose. The calls to `gameDb.SetFirstMission` and the others after the chain already hand those strings to gameDb, and I do not want to store a display message there as if it were a mission. I could skip the else and instead check `curLevel` in Update, but the chain already decides what the briefing says. Covering the missing case in the chain keeps that decision in one place. Update should keep only formatting.

In Update, a star value of 0 now means no level matched, because every branch assigns a positive value from its own fields. So Update can write an empty string when the value is not above 0 and the number otherwise. The comment on the string fields says the labels show blank missions and "0" in this case, so it needs rewording. The comment about prefixing `string.Empty` also needs to mention the blank case. The comment before the gameDb calls stays correct, because the missions are still empty strings outside 1 to 30.

For level 31 today, the labels read "Level 31", an empty description, no missions, and "0", "0", "0". With the change they read "Level 31", "No missions available for this level.", no missions and three blank star labels, and gameDb still receives three empty strings. For level 12 nothing changes: the description and runs text stay as they are and the stars show "2250", "1500" and "750". A test should cover one level inside the range and one outside it, 0 and 31. It should check the description, the star label text and the strings passed to gameDb.

@@ -29,8 +29,13 @@
 	
 	/// <summary>
 	/// These stay empty, and the three star values below stay 0, when the level from gameDb matches
-	/// none of 1 to 30; the labels then show blank missions and "0".
-	/// </summary>
+	/// none of 1 to 30, except desc, which Start then sets to noMissionDesc; the labels show that
+	/// message, blank missions and blank star values.
+	/// </summary>
+	/// <summary>
+	/// Shown as the description when the level from gameDb matches none of 1 to 30.
+	/// </summary>
+	string noMissionDesc="No missions available for this level.";
 	string desc=string.Empty;
 	string mision1=string.Empty;
 	string mision2=string.Empty;
@@ -479,6 +484,10 @@
 			star3Val=level30Star3Val;
 			 star2Val=level30Star2Val;
 			 star1Val=level30Star1Val;
+		}else{
+			// No branch matched, so the missions stay empty and the star values stay 0; the
+			// description tells the player why the briefing is blank.
+			desc=noMissionDesc;
 		}
 		
 		// This runs once, after the chain, so gameDb receives whatever the chain chose. That is
@@ -499,10 +508,11 @@
 		mis2.text=mision2;
 		mis3.text=mision3;
 		
-		// Prefixing string.Empty turns the int into text, e.g. 2250 becomes "2250".
-		star3Coin.text=string.Empty+star3Val;
-		star2Coin.text=string.Empty+star2Val;
-		star1Coin.text=string.Empty+star1Val;
+		// Prefixing string.Empty turns the int into text, e.g. 2250 becomes "2250". A value of 0
+		// means no level matched in Start, so the label is left blank instead of showing "0".
+		star3Coin.text=star3Val>0 ? string.Empty+star3Val : string.Empty;
+		star2Coin.text=star2Val>0 ? string.Empty+star2Val : string.Empty;
+		star1Coin.text=star1Val>0 ? string.Empty+star1Val : string.Empty;
 		label1.text=desc;
 	}
 }
